The rectangular footing load accepts any number as its base area, including a negative, NaN or infinite one, and pressures worked out from it are then silently wrong. Such areas should be refused at assignment with a clear out-of-range error. Zero and positive finite areas must keep working.

The setter of A stores whatever it receives. The comment there already admits that zero leads to an infinite or NaN pressure later, but a negative area is worse, because nothing in the result looks odd. With V at 500 kN and A assigned -4, the object keeps -4 and V / A gives -125, so compression reads as tension of a plausible size. A NaN area makes every quotient NaN, and an infinite one turns a finite load into zero pressure. In each case the mistake surfaces far from the assignment that caused it, if it surfaces at all.

I want the check in the setter, since that is where the bad value enters and where the stack trace still points at the culprit. Taking the absolute value would hide a sign error made upstream, and quietly keeping the old area would leave the load with a stale figure. An ArgumentOutOfRangeException carrying the rejected value tells the caller exactly what went wrong. I use double.IsNaN and double.IsInfinity together with a comparison to zero, because NaN fails every ordering comparison and would slip through value < 0 alone.

Zero is the delicate case. FactoryLoadEccentricity creates these objects with the parameterless constructor, and in one place it probably fills them through an object initializer. An area that is not known yet is probably zero there, so refusing zero could break code that works today. I therefore leave it accepted, and the existing comment about the later division remains true. It still has to be checked that no caller relies on a negative or non-finite area as a marker for a missing value.

A test should pin down that assigning -4, double.NaN and either infinity throws, and that the previously stored area survives the failed assignment, because the check runs before _A is written. It should also confirm that 0 and 4 are stored and read back as they are. Under the new lines the -4 example never reaches a division, while 500 over 4 still gives 125. The exception type needs the System namespace, and the property documentation should state the new exception, since callers can now meet it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EC7.Models
 {
     /// <summary>
@@ -29,6 +31,9 @@
         /// <summary>
         /// Суммарная площадь фундамента [м2].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Площадь отрицательна, бесконечна или не является числом.
+        /// </exception>
         public override double A
         {
             get
@@ -41,6 +46,16 @@
             {
                 // Zero is accepted. Any later division V / A will then give an infinite or NaN
                 // pressure rather than an exception, because these are doubles.
+                // A negative area would silently flip the sign of the pressure, and a NaN or
+                // infinite one would spoil it, so these are refused before anything is stored.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Площадь фундамента должна быть конечным неотрицательным числом.");
+                }
+
                 _A = value;
             }
         }
